When a localized text is replaced at runtime, the icon drawn over its placeholder follows the previous text instead of the new one. If the new text has no placeholder, the old icon stays and lands on top of ordinary words. If the new text has the placeholder somewhere else, the icon is positioned and sized from the layout of the text that was there before. After a change, the icon should match the text now displayed: over its gap when there is a placeholder, gone when there is none. Handling the same already prepared text again must keep its icon.

The icon depends on three things that have to agree: the string in the Text component, the character index where the gap begins, and the glyph quads used to compute the box. At present only the string is sure to be current when the icon is placed. The index can survive from an earlier text, and the quads usually do, so the icon can end up describing a label that is no longer there.

The index problem sits in ReplaceStringPlacePrefab. When IndexOf finds nothing, the method returns at once and leaves both _iconAtCharIndex and _iconPlaced as they were. PositionPrefab only checks that the index is non-negative and within the text length, so a leftover index passes whenever the new text is long enough. The comments even describe this as intended, but an index into one sentence means nothing in another.

Take "Press [X] now" with "[X]" as the placeholder. The index becomes 6 and the text becomes "Press now". If the next text is "Continue to base", the search returns -1, the index stays 6, and 6 is below the length of 16. The old icon is therefore kept and given a box built from character positions 6 and 8, which in the new sentence are the "u" and the space after "Continue". With the new behaviour the icon is destroyed, the index goes back to -1, and PositionPrefab leaves early.

The layout problem is less obvious. Assigning textComp.text does not regenerate the glyphs immediately; it marks the component dirty, and cachedTextGenerator is refilled when the canvases are rebuilt. PositionPrefab reads verts in the same pass, right after the assignment, so it can read the quads of whatever text was laid out last. Suppose "Press now" has been drawn and the next text is "Now press [X]". The placeholder starts at 10, so the box comes from quads 10 and 12, but in the old layout those belong to the "n" and "w" of "now". Once the layout is brought up to date first, the same indices refer to the first and third blanks of the new text.

For that second part I call Canvas.ForceUpdateCanvases just before the first vertex is read. Populating the generator directly with the component's generation settings would be cheaper, but it would use the current rectangle, and a label resized by a layout component would still be measured at its old size. Forcing the update runs pending layout and graphic rebuilds together. Its cost is global, so it belongs after the index check: a text with no icon never pays for it.

Removing the icon on every failed search would be too blunt. After the first pass the component holds the rewritten string, with blanks where the placeholder was. If the handler runs again before a fresh translation has been assigned, the search fails for a perfectly good reason, and the icon would vanish from a text that still has its gap. I therefore remember the rewritten string in _textWithIcon and return early when the component still holds it, keeping the icon and index so PositionPrefab can place it again.

That comparison has to come before the search. If a text contains the placeholder twice, the rewritten string still contains the second one, and a repeated pass today would find it, open another gap and move the icon there. Comparing first makes the repeated pass neutral. It doesn't add support for several icons: a freshly assigned text still gets only its first placeholder replaced, which is how the method works now.

Cleanup goes into one small method, RemoveIcon, which destroys the icon if there is one, clears the reference, resets the index and forgets the remembered string. It runs once the text is known to be different and before the search, so it covers both outcomes: a text without a placeholder ends clean, and a text with one gets a new icon as before. Clearing the reference explicitly matters because Object.Destroy takes effect only later in the frame, and nothing should touch the old object in the meantime.

One limit remains. If the generator produces too few quads, for example because the text is truncated before the gap, reading verts can still fail as it does now. What an icon should do when its gap isn't drawn is a separate decision, so I leave that alone. I also keep the blank count, the box calculation and the scale handling untouched, since correct quads are what they were missing.

A play mode test should go from a text with the placeholder to one without it, then check after a frame that no icon child remains and the text is unmodified. A second should move the placeholder from index 6 to index 10 and compare the icon position with the box of the new blanks. A third should trigger handling twice on the same rewritten text and expect the same icon instance in the same place.

@@ -2,7 +2,8 @@
  * Replaces a placeholder string in a localized Text with blank spaces and places an icon prefab
  * over those spaces. The Localize event only sets a flag; the next Update does the work once,
  * rewriting the text, spawning the icon as a child, and sizing it from the text generator's
- * character quads.
+ * character quads. The icon always belongs to the current text: a later text without the
+ * placeholder removes it again.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,10 +24,16 @@
         private bool _hasChanges;
 
         /// <summary>
-        /// Character index where the placeholder started; -1 until one has been found, and kept
-        /// across later changes when no new placeholder turns up.
+        /// Character index where the placeholder started in the current text; -1 while the text
+        /// has no icon.
         /// </summary>
         private int _iconAtCharIndex = -1;
+
+        /// <summary>
+        /// The text as it was written back with the blank spaces, or null while there is no icon.
+        /// Tells an already handled text apart from a new one that has no placeholder.
+        /// </summary>
+        private string _textWithIcon;
 
         private void Awake()
         {
@@ -61,11 +68,20 @@
         /// <summary>
         /// For example the text "Press [X] now" with StringToReplace "[X]" finds index 6 and
         /// becomes "Press    now", with the three spaces taking the icon's place. Any earlier icon
-        /// is destroyed before a new one is spawned.
+        /// is destroyed as soon as the text differs, whether or not a new one is spawned. A text
+        /// that was already handled keeps its icon.
         /// </summary>
         private void ReplaceStringPlacePrefab(Text textComp)
         {
             var textToTranslate = textComp.text;
+
+            // still our own rewritten text, the icon and its index remain valid
+            if (textToTranslate == _textWithIcon)
+            {
+                return;
+            }
+
+            RemoveIcon();
 
             var charIndex = textToTranslate.IndexOf(StringToReplace);
 
@@ -81,20 +97,30 @@
 
             var newStr = left + "   " + right;
             textComp.text = newStr;
-
-            if (_iconPlaced != null)
-            {
-                Object.Destroy(_iconPlaced);
-            }
+            _textWithIcon = newStr;
 
             _iconPlaced = Instantiate(IconToPlace);
             _iconPlaced.transform.SetParent(gameObject.transform);
         }
 
         /// <summary>
-        /// Runs even when no placeholder was found, in which case an earlier index moves the
-        /// existing icon. The box spans the quads of the first and third spaces; its centre becomes
-        /// the icon position and its half-size the icon scale.
+        /// Destroys the current icon, if any, and forgets the text and index it belonged to.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            if (_iconPlaced != null)
+            {
+                Object.Destroy(_iconPlaced);
+            }
+
+            _iconPlaced = null;
+            _iconAtCharIndex = -1;
+            _textWithIcon = null;
+        }
+
+        /// <summary>
+        /// Does nothing when the current text has no icon. The box spans the quads of the first and
+        /// third spaces; its centre becomes the icon position and its half-size the icon scale.
         /// </summary>
         private void PositionPrefab(Text textComp)
         {
@@ -104,6 +130,10 @@
             {
                 return;
             }
+
+            // until the canvases are rebuilt the generator still holds the quads of the previous
+            // text, so bring layout and glyphs up to date before measuring
+            Canvas.ForceUpdateCanvases();
 
             var bounds = new Bounds(ScalePoint(textComp.cachedTextGenerator.verts[_iconAtCharIndex * 4].position, transform.lossyScale), Vector3.zero);
             GetCharParams(textComp, _iconAtCharIndex, ref bounds);
